The delivery area table in the shop management control is awkward to read and use. Row numbers restart at 1 on every page, an empty result shows only a header row with no explanation, and a sort code outside the six known ones drops three column headings while the rows keep all their cells. Checkboxes respond only to a click on the tiny box itself. Numbers should continue across pages, empty results should say why in Chinese, headings should always match the columns and hint at what a click does, and clicking 全选 or an area name should toggle its checkbox.

The table that DeliverAreaLoad builds has five columns: the row number, the area name, the delivery money, the response time and the checkbox. Its markup is assembled as one string, and several small faults in that string add up to a list that is harder to use than it needs to be. I want to fix them together, because they all concern what a shop manager sees and clicks in this one table.

The clearest fault is in the header. The three sortable headings are written by a chain of six branches, one for each of the sort codes -1, 1, -2, 2, -3 and 3, and there is no final branch. With a sort of 0 the header row gets only 序号 and 全选, two cells, while every data row still writes five. The browser then puts 全选 above the area names and leaves the last three columns without any heading.

I could add a seventh branch with the three plain headings, but the chain already repeats the same three link texts in every state, and any wording change has to be made six times. The rule behind it is regular. In state -n the active column shows ↑ and links to Sort(n), in state n it shows ↓ and links to Sort(-n), and an inactive column has no arrow and links to its own positive code. That fits in one small helper, GetSortHeader, which takes the heading text, the column number and the current sort.

Checking the rule against the present branches, with sort at -1 the name heading today reads 楼宇/小区名称↑ and links to Sort(1), and the other two link to Sort(2) and Sort(3). The helper gives the same: for column 1 the sort equals the negated column, so the arrow is ↑ and the target stays 1, while columns 2 and 3 match neither condition. With sort at 2 the second heading reads 起送标准↓ and links to Sort(-2), again as now. With sort at 0 nothing matches, so all three headings appear without an arrow.

While the link is built in one place, it is cheap to give it a title attribute. The arrows alone do not tell a new user that the headings are clickable, or that a second click reverses the order. An inactive heading therefore says 点击按起送标准排序, with its own name in the middle, and the active one says 点击切换排序方向. I do not write ascending or descending in the tip, because what each sign means is decided by the query behind this method and I would have to check that first.

Next is the numbering. The first cell of each row is i + 1, where i is the index within the returned page, so the heading 序号 promises a position in the list but delivers a position on the page. With 15 rows a page, the first row of page 2 is labelled 1 today. With an offset of (pageIndex - 1) * pageSize it is labelled 16, and the fifth row of page 3 becomes 35 instead of 5.

The offset needs one precaution. pageIndex arrives from the client, and a value of 0 would give a negative offset and rows numbered from -14. I do not know from here how the query treats such a value, so I apply the offset only when pageIndex is greater than 1 and use 0 otherwise. Page 1 then counts from 1, exactly as it does now, and a stray 0 does too.

The empty result is the third fault. When ListInfo.Items has no entries, the loop body never runs and the table ends right after the header. A user cannot tell whether the shop has no areas, the search matched nothing, or the page failed to load. One full-width row with a short message answers that, and it has to span five columns to match the header.

One fixed message would be wrong in some cases, so GetEmptyRow picks between three. A page index above 1 says 本页没有配送区域, because an empty later page, for example after its last row is deleted, does not mean that the shop has nothing. On the first page, a non-empty name filter says 没有找到符合条件的楼宇/小区. Without a filter it says 暂无配送区域. I test the page first, since claiming that a search found nothing on page 2 would be just as misleading when page 1 has matches.

Finally, the click targets. The text 全选 is loose text beside its input, and the area name sits in a separate cell with no connection to the checkbox in the last column. Selecting areas means hitting the small box each time. A label pointing at cbxAll and a label around each area name make the text clickable, and they also give screen readers a name for each checkbox. A click on a label is passed on to its input, so the alls() handler still runs when 全选 is clicked.

For the row labels the checkbox needs an id, and it has none today. I use cbx plus the area Id, in the manner of the hidden input, which uses hd plus the same Id. The two prefixes keep the ids apart, and cbxAll does not collide as long as the Ids are numeric, which they probably are. The checkbox keeps its name item, its value and its class, and the hidden input stays as it is, because the page script most likely finds rows through those.

I considered wrapping the checkbox itself in the label and so avoiding a new id, but the name and the checkbox live in different cells, so a wrapping label cannot cover both. I also leave the alternating row colours alone. The empty row uses the same white that the first data row has, so it does not look like a different kind of element.

The risk for callers is small. The signature of DeliverAreaLoad does not move, and both helpers are private and carry no AjaxMethod attribute, so the client gains no new calls. I know that the program loads the list for a shop with an empty name, page 1, 15 rows and sort -1. For that call the numbers, the arrow and the link targets come out as today, and only the titles, labels, checkbox ids and, for a shop with no areas, the message row are new. A script that reads a name cell's inner markup instead of its text would now meet a label, which is worth a quick look in the page script.

A test should pin the generated string rather than the query. For each of the six known sort codes it should check the arrow and the three link targets, and for 0 it should find three headings with no arrow. It should check that page 2 with 15 rows starts at 16, and that page 1 starts at 1. An empty list should give each of the three messages in its own case, including a filter combined with page 2. One last case should match the label's target in a row with the id of the checkbox in that same row.

@@ -125,6 +125,52 @@
         return deliver.GetNoInShopDeliverArea(queryParams);
     }
 
+    /// <summary>
+    /// Builds one sortable header cell. Sort codes are signed column numbers: in state -n the
+    /// heading shows ↑ and links to Sort(n), in state n it shows ↓ and links to Sort(-n). In any
+    /// other state the heading has no arrow and links to Sort(n).
+    /// </summary>
+    private string GetSortHeader(string title, int column, int sort)
+    {
+        string arrow = "";
+        string tip = "点击按" + title + "排序";
+        int nextSort = column;
+
+        if (sort == -column)
+        {
+            arrow = "↑";
+            tip = "点击切换排序方向";
+        }
+        else if (sort == column)
+        {
+            arrow = "↓";
+            tip = "点击切换排序方向";
+            nextSort = -column;
+        }
+
+        return "<th><a class='normal' href='javascript:Sort(" + nextSort + ")' title='" + tip + "'>" + title + arrow + "</a></th>";
+    }
+
+    /// <summary>
+    /// Builds the full-width row shown instead of data rows when the requested page is empty.
+    /// </summary>
+    private string GetEmptyRow(string areaName, int pageIndex)
+    {
+        string message = "暂无配送区域";
+
+        // An empty later page says nothing about the pages before it, so it is checked first.
+        if (pageIndex > 1)
+        {
+            message = "本页没有配送区域";
+        }
+        else if (!string.IsNullOrEmpty(areaName))
+        {
+            message = "没有找到符合条件的楼宇/小区";
+        }
+
+        return "<tr style='background-color:#fff'><td colspan='5' style='text-align:center'>" + message + "</td></tr>";
+    }
+
     [AjaxPro.AjaxMethod]
     public DeliverAreaListInfo DeliverAreaLoad(int shopId, string areaName, int pageIndex, int pageSize, int sort)
     {
@@ -144,56 +190,25 @@
 
         str = "<table class='table_info'><tr style='background-color:#E1DFE0'><th>序号</th>";
 
-        // Sort codes are signed per column: ±1 name, ±2 delivery money, ±3 response time. In state
-        // -1 the name header shows ↑ and links to Sort(1); in state 1 it shows ↓ and links to
-        // Sort(-1). Columns 2 and 3 follow the same pattern from their negative states. For any
-        // other value, only the number and select-all headers are written.
-        if (sort == -1)
-        {
-            str += "<th><a class='normal' href='javascript:Sort(1)'>楼宇/小区名称↑</a></th>";
-            str += "<th><a class='normal' href='javascript:Sort(2)'>起送标准</a></th><th><a class='normal' href='javascript:Sort(3)'>响应时间</a></th>";
-        }
-
-        else if(sort == 1)
-        {
-            str += "<th><a class='normal' href='javascript:Sort(-1)'>楼宇/小区名称↓</a></th>";
-            str += "<th><a class='normal' href='javascript:Sort(2)'>起送标准</a></th><th><a class='normal' href='javascript:Sort(3)'>响应时间</a></th>";
-        }
-
-        else if (sort == -2)
-        {
-            str += "<th><a class='normal' href='javascript:Sort(1)'>楼宇/小区名称</a></th>";
-            str += "<th><a class='normal' href='javascript:Sort(2)'>起送标准↑</a></th>";
-            str += "<th><a class='normal' href='javascript:Sort(3)'>响应时间</a></th>";
-        }
-
-        else if (sort == 2)
-        {
-            str += "<th><a class='normal' href='javascript:Sort(1)'>楼宇/小区名称</a></th>";
-            str += "<th><a class='normal' href='javascript:Sort(-2)'>起送标准↓</a></th>";
-            str += "<th><a class='normal' href='javascript:Sort(3)'>响应时间</a></th>";
-        }
-
-        else if (sort == -3)
-        {
-            str += "<th><a class='normal' href='javascript:Sort(1)'>楼宇/小区名称</a></th>";
-            str += "<th><a class='normal' href='javascript:Sort(2)'>起送标准</a></th>";
-            str += "<th><a class='normal' href='javascript:Sort(3)'>响应时间↑</a></th>";
-        }
-
-        else if (sort == 3)
-        {
-            str += "<th><a class='normal' href='javascript:Sort(1)'>楼宇/小区名称</a></th>";
-            str += "<th><a class='normal' href='javascript:Sort(2)'>起送标准</a></th>";
-            str += "<th><a class='normal' href='javascript:Sort(-3)'>响应时间↓</a></th>";
-        }
-
-        str += "<th><input id='cbxAll' type='checkbox' name=all class='no' onclick='alls()'> 全选</th></tr>";
+        // Sort codes are signed per column: ±1 name, ±2 delivery money, ±3 response time. All three
+        // headings are written for every sort value, so the header always matches the data rows.
+        str += GetSortHeader("楼宇/小区名称", 1, sort);
+        str += GetSortHeader("起送标准", 2, sort);
+        str += GetSortHeader("响应时间", 3, sort);
+
+        str += "<th><input id='cbxAll' type='checkbox' name=all class='no' onclick='alls()'> <label for='cbxAll'>全选</label></th></tr>";
 
 
         string AreaName = "";
 
-        // Row numbers run from i + 1 within the returned page, so they restart at 1 on each page.
+        // Row numbers continue across pages: with 15 rows a page, page 2 starts at 16.
+        int rowOffset = pageIndex > 1 ? (pageIndex - 1) * pageSize : 0;
+
+        if (ListInfo.Items.Count == 0)
+        {
+            str += GetEmptyRow(areaName, pageIndex);
+        }
+
         for (int i = 0; i < ListInfo.Items.Count; i++)
         {
             AreaName = Global.HtmlEncode(ListInfo.Items[i].AreaName);
@@ -207,13 +222,16 @@
                 str += "<tr style='background-color:#fff'>";
             }
 
-            str += "<td>" + (i + 1) + "</td>";
-
-            str += "<td>" + AreaName + "</td><td>" + ListInfo.Items[i].DeliveryMoney + "元</td><td>" + ListInfo.Items[i].ResponseTime + "分钟</td>";
+            str += "<td>" + (rowOffset + i + 1) + "</td>";
+
+            // The name is a label for the checkbox of its row, whose id is "cbx" plus the area Id.
+            str += "<td><label for='cbx" + ListInfo.Items[i].Id + "'>" + AreaName + "</label></td>";
+            str += "<td>" + ListInfo.Items[i].DeliveryMoney + "元</td><td>" + ListInfo.Items[i].ResponseTime + "分钟</td>";
 
             // Each checkbox carries the area Id as its value, and a hidden input with id "hd" plus
             // that Id holds the encoded name, so script can map a checked Id back to its name.
-            str += "<td><input type='checkbox' value=" + ListInfo.Items[i].Id.ToString() + " name=item class='no'><input type=hidden id=hd" + ListInfo.Items[i].Id + " value=\"" + AreaName + "\"></td></tr>";
+            str += "<td><input type='checkbox' id='cbx" + ListInfo.Items[i].Id + "' value=" + ListInfo.Items[i].Id.ToString() + " name=item class='no'>";
+            str += "<input type=hidden id=hd" + ListInfo.Items[i].Id + " value=\"" + AreaName + "\"></td></tr>";
         }
         str += "</table>";
 
